The code that picks a start animation when the run substate wakes spells out the same time ramp setup separately for main menu and pause starts, and repeats a long parameter lookup in every branch. Make it state each thing once, so the start types are easier to compare, with behaviour unchanged.

On wake, the chain over the start type decides two things: whether the time ramp begins, and which GUI calls are made. The main menu and pause branches both begin the ramp by assigning mTimeDilatationAnimationTime and then setting mTimeDilatationActive to true. They differ only in the starting time, 0 against -0.5. These two fields belong together: a branch that set the flag but forgot the time would carry on from whatever value the last ramp left behind. Each condition also reaches through initializationParameters.startType again, which makes already long comparisons longer.

I give the pair of assignments one small private method that takes the starting time, and read the start type once into a local inside the null check. I considered folding the shared RunStartPanelAnimation call as well, since the main menu and end game branches both make it. That would need a second test on the start type, and OnRunStart has to stay ahead of it for the main menu, so the branches read better as they are. The end game branch only clears the flag and leaves the time alone, so it keeps its plain assignment.

The tutorial condition on the pause branch needs care. When isTimeOverrideEnabled is true, a pause start touches neither field today, and that must hold, so the check stays in the condition and does not move into the new method, where it would also affect main menu starts. The explanation of -0.5 stays beside the value it explains.

For a main menu start, the present lines leave the time at 0 and the flag true before the GUI calls; the new lines do the same through a call with 0f. For a pause start without the tutorial override, both give -0.5 and true. A test should pin those two cases, plus an end game start leaving the flag false and a pause start under the override leaving both fields as they were.

@@ -53,21 +53,20 @@
 		mRunMusic.enabled = true;
 		
 		if( initializationParameters!=null ) {
-			if( initializationParameters.startType==RunSuperState.RunInitializationParameters.StartType.MainMenu ) {
-				mTimeDilatationAnimationTime = 0f;
-				mTimeDilatationActive = true;
+			var startType = initializationParameters.startType;
+			if( startType==RunSuperState.RunInitializationParameters.StartType.MainMenu ) {
+				StartTimeDilatation( 0f );
                 mRunGui.OnRunStart();
 				mRunGui.RunStartPanelAnimation();
 			}
-			else if( initializationParameters.startType==RunSuperState.RunInitializationParameters.StartType.EndGame ) {
+			else if( startType==RunSuperState.RunInitializationParameters.StartType.EndGame ) {
 				mTimeDilatationActive = false;
 				mRunGui.RunStartPanelAnimation();
 			}
-			else if( initializationParameters.startType==RunSuperState.RunInitializationParameters.StartType.Pause && !CommonObjects.tutorialController.isTimeOverrideEnabled ) {
+			else if( startType==RunSuperState.RunInitializationParameters.StartType.Pause && !CommonObjects.tutorialController.isTimeOverrideEnabled ) {
 				// Starting at -0.5 makes the ramp last 1.5 seconds, reading the curve from
 				// progress -0.5 up to 1.
-				mTimeDilatationAnimationTime = -0.5f;
-				mTimeDilatationActive = true;
+				StartTimeDilatation( -0.5f );
 			}
 			
 			initializationParameters = null;
@@ -102,6 +101,13 @@
 			mIgnoreTimeDeltaSuspend = false;
 		else
 			CheckGameWasSuspended( Time.unscaledDeltaTime );
+	}
+
+	// Begins the time ramp at the given animation time; a negative time makes the ramp longer.
+	private void StartTimeDilatation( float iStartTime )
+	{
+		mTimeDilatationAnimationTime = iStartTime;
+		mTimeDilatationActive = true;
 	}
 
 	private void UpdateTimeScale()
